When a player taps the upload button in the screenshot share popup while not logged in to Facebook, the game only starts the login. After the login succeeds, nothing is posted. The player has to find the button and tap it again. The screenshot, friend-invite and link-share actions already continue by themselves after a login, so the upload should do the same and post the captured screenshot once login completes.

If the player closes the share popup before the login finishes, the pending upload should be dropped. Nothing should be posted that the player has already dismissed.

Today `UploadScreenShot` has two branches. When `FB.IsLoggedIn` is true, it turns on the loading overlay and starts `FaceBookUploadScreenShot`. Otherwise it just calls `LoginWithPublishPermission()`. It never sets `loginNextEvent`, so when `AuthCallback` later runs its switch, the value is whatever was left there. In the normal flow that is 0, because `FBSShotAndUpload` resets it to 0 when it takes the screenshot while logged in. The switch then does nothing, and the intent to upload is lost.

The other three login-gated actions avoid this. Each stores a number in `loginNextEvent` before logging in, and `AuthCallback` replays the matching method. The gap is that the upload has no number of its own. I give it 4 and add `case 4` to the switch. I also extend the comment above the switch so the mapping it documents stays complete.

I do not simply put `UploadScreenShot()` itself in case 4. There are two problems with that.

First, `AuthCallback` sets `_famouesMN.facebookUpload = false` before dispatching. Case 1 gets away with this because `FBSShotAndUpload` sets the flag back to true. A pending upload belongs to that same screenshot flow: the popup only exists because `FBSShotAndUpload` ran and set the flag. So the resumed upload must restore `facebookUpload = true` before posting. Otherwise the upload would proceed with the flag cleared, and `EndUpload` probably would not see it as a screenshot share. I update the comment on that assignment in `AuthCallback` to mention the case 4 restore as well.

Second, login can take a while. The player may close the share popup in the meantime. `CloseSharePopup` hides `_screenShotResultObj`, clears the message and destroys the preview texture. It does not clear the `screenshot` bytes, so a naive replay would still post an image the player has dismissed.

To handle both, I add a small private method, `ResumeScreenShotUpload`, which case 4 calls. If `screenshot` is null or `_screenShotResultObj` is no longer active, it logs and returns. Otherwise it sets the flag and calls `UploadScreenShot()`. At that point we are inside the `IsLoggedIn` branch of `AuthCallback`, so `UploadScreenShot` takes its upload path rather than looping back into login.

As a second safeguard, `CloseSharePopup` resets `loginNextEvent` to 0 when it holds 4. The pending upload is then forgotten as soon as the popup goes away. This matters because a cancelled login leaves `loginNextEvent` untouched; the else branch of `AuthCallback` does not reset it. Without the reset, a later manual login after the popup closed would still reach case 4. The activity check would catch it there, but clearing it at the source keeps the state honest. I only clear the value when it is 4, so a pending friend list or link share is not affected by closing the screenshot popup.

Edge cases:
- If the login is cancelled, `AuthCallback` still clears `facebookUpload`, and 4 stays pending while the popup is open. Tapping upload again retries the login with the same number.
- If the player is already logged in, the first branch of `UploadScreenShot` behaves exactly as before.
- `FBSShotAndUpload` still sets 0 or 1 as it always did.
- The test that invokes `AppReqestCallback` through reflection is unaffected, since that method is untouched.

Example one: the share popup is open, the player logs out from settings and then taps upload.
- Today: `loginNextEvent` is 0, login succeeds, the switch matches nothing, `facebookUpload` ends up false, the popup stays open and no photo is posted.
- With the new lines: `loginNextEvent` becomes 4. After login, `ResumeScreenShotUpload` finds the popup active and `screenshot` set. It sets `facebookUpload` to true, the loading overlay turns on and `me/photos` is called.

Example two: same start, but the player closes the popup while the login dialog is up. `CloseSharePopup` resets 4 to 0. The switch then does nothing, and no photo is posted.

A test should pin down three things:
- After a successful login with `loginNextEvent` at 4 and an active popup, an upload is started and the value returns to 0.
- With the popup inactive, no upload starts.
- Closing the popup clears a pending 4 but leaves a pending 2 or 3 alone.

@@ -143,7 +143,8 @@
     void AuthCallback(Facebook.Unity.ILoginResult result)
     {
         Debug.Log(result);
-        // Cleared before any replay. Case 1 calls FBSShotAndUpload, which sets it back to true.
+        // Cleared before any replay. Case 1 calls FBSShotAndUpload, which sets it back to true, and
+        // case 4 restores it before resuming the pending upload.
         GameData.Instance._famouesMN.facebookUpload = false;
 
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -171,13 +172,14 @@
                 GameData.Instance.SaveData();
             }
 
-            // Values match the setters: 1 is FBSShotAndUpload, 2 is FriendList, 3 is ShareLink. 0
-            // means nothing is pending.
+            // Values match the setters: 1 is FBSShotAndUpload, 2 is FriendList, 3 is ShareLink, 4 is
+            // UploadScreenShot. 0 means nothing is pending.
             switch(loginNextEvent)
             {
                 case 1: FBSShotAndUpload(); break;
                 case 2: FriendList(); break;
                 case 3: ShareLink(); break;
+                case 4: ResumeScreenShotUpload(); break;
             }
             // Reset after dispatch so a later manual login does not repeat the action.
             loginNextEvent = 0;
@@ -236,8 +238,27 @@
         }
         else
         {
+            // Remembered so AuthCallback posts the captured screenshot once login finishes.
+            loginNextEvent = 4;
             LoginWithPublishPermission();
         }
+    }
+
+    /// <summary>
+    /// Replays an upload that was waiting on login. Skipped when the share popup was closed in the
+    /// meantime or no capture exists, so nothing is posted that the player no longer sees.
+    /// </summary>
+    void ResumeScreenShotUpload()
+    {
+        if (screenshot == null || !_screenShotResultObj.activeSelf)
+        {
+            Debug.Log("Pending screenshot upload dropped");
+            return;
+        }
+
+        // AuthCallback cleared the flag; the upload still belongs to the FBSShotAndUpload flow.
+        GameData.Instance._famouesMN.facebookUpload = true;
+        UploadScreenShot();
     }
 
     /// <summary>
@@ -266,6 +287,12 @@
 
     public void CloseSharePopup()
     {
+        // A closed popup discards an upload still waiting on login; other pending actions stay.
+        if (loginNextEvent == 4)
+        {
+            loginNextEvent = 0;
+        }
+
         _screenShotResultObj.SetActive(false);
         _facebookMent.value = "";
         Destroy(_screenShotTexture.mainTexture);
